The league war map asks for the war info only when the panel opens, so a player who leaves it open keeps looking at cities as they were at that moment. A city that later drops out of the war info also keeps its old point, even after reopening.

While the map is open and no battle is shown, it should bring itself up to date, every 30 seconds by default. The interval should be settable in the inspector, and zero or less should turn this off. Only cities in the latest info should be visible. A refresh must never disturb a battle being shown.

The only request this panel makes for the war info is the Socket.Send at the end of OnEnable. The handler stays registered until OnDisable, so the panel is able to take a second reply, but nothing here asks for one. A war map is shared by many players and its cities probably change hands while someone is looking at it, so the picture goes stale until the player closes the panel and opens it again.

The second gap is in onWarInfo itself. It walks Data.leagueWar.mapList, finds or creates a point for each entry and calls point.show(info). It never looks at the points that have no entry. Because the points dictionary outlives a disable, a city missing from a newer reply keeps its point on the map with its last state. Today that only shows after reopening, but with regular refreshes it would turn up in the middle of a session, so I treat both as one piece of work: the map should match the latest info.

For the repetition I choose InvokeRepeating over a hand-kept countdown in Update. The panel derives from BaseMonoBehaviour, and I would have to check whether that class already has an Update of its own before adding one here. InvokeRepeating needs only a method name and two times. It does carry on when a component is merely disabled, so OnDisable has to cancel it, and I cancel by name so that any other scheduled call on the object is left alone. A push from the server would be neater, but it would mean a protocol change, whereas the existing request already returns everything the map needs.

The interval becomes a public field, refreshSeconds, in line with the other inspector fields on this class. Its initial value of 30 also applies to an existing scene or prefab that has no stored value for it, so nobody has to touch the asset. Zero or a negative number means no scheduling at all, which leaves the single request on opening. The other parts of the program that know this panel, the leagueWarPanel field in IndexMain and the Menu.LeagueWarPanel case in IndexPanel, rely on the class and the menu name, and neither changes.

The delicate part is the battle. The info handler reloads Data.leagueWar and then calls initBattle, so an info reply that lands while a battle is on screen would replace the data that battle is drawn from. The repeated request therefore does nothing while battle.gameObject.activeSelf is true. I leave the schedule running instead of stopping and restarting it, so when the battle view is hidden again the next turn simply goes through. That relies on the battle being shown and hidden through its own game object, which is probably so but worth confirming.

Skipping the request is not enough by itself, since a reply can already be on its way. Say the panel opens at second 0 and asks again at second 30, the enter reply shows the battle at 30.2, and the info reply arrives at 30.4. With a guard only on the sending side, that last reply would reload the war data under the open battle. So onWarInfo also returns early when a battle is shown, but only if the request has been repeated since the panel opened. Without that condition, a panel reopened with the battle view still active would ignore its opening reply, which today is applied. The repeated flag is cleared in OnEnable before the first request goes out, so each opening starts clean.

For the missing cities, take a first reply listing cities 1, 2 and 3 and a later one listing 1 and 3. Under the present lines the later reply calls show on points 1 and 3, and point 2 stays on the map with its old info. Under the new lines the handler collects the ids 1 and 3 while it loops, and afterwards hides every point whose key is not among them, so city2 disappears.

If a third reply lists 1, 2 and 3 again, TryGetValue finds the hidden point for 2. That is why a found point is set active before show is called on it; otherwise it would be refreshed but stay invisible. I hide the points instead of destroying them, because the dictionary is built for reuse by id and a returning city then needs no new copy. The creation path keeps its order exactly, with go.SetActive(true) coming before the component is fetched and given warOkPanel. A plain list of ids is enough for the lookup, as a war map holds few cities.

One thing remains to be checked outside this class. The confirm panel may be open when a refresh arrives, and it probably remembers the city it was opened for. If it holds a map entry from before the reload, it should still be able to enter by that city's id, but I want to try that by hand. It is also worth checking that a request sent in the background does not bring up a waiting indicator every 30 seconds.

A test should pin down the schedule and the filtering. With an interval of 30, the panel sends one request on opening and another after 30 seconds, and none after it is disabled. With an interval of 0 it sends just the first. With the battle object active, no repeated request goes out, and a late reply to one leaves the war data alone. Replies listing 1, 2, 3, then 1, 3, then 1, 2, 3 should leave point 2 visible, hidden and visible again, with three points in total throughout.

@@ -1,7 +1,9 @@
 /*
- * Runs the league war map. On enable it registers its handlers and asks for the war info, and each
- * reply reloads Data.leagueWar and its battle. The info reply places or refreshes one city point
- * per map entry, reusing points by city id. The enter reply shows the battle view. Each point is
+ * Runs the league war map. On enable it registers its handlers and asks for the war info, then asks
+ * again every refreshSeconds while no battle is shown. Each reply reloads Data.leagueWar and its
+ * battle, except a late reply to a repeated request, which is dropped when a battle is shown. The
+ * info reply places or refreshes one city point per map entry, reusing points by city id, and hides
+ * the points of cities it does not list. The enter reply shows the battle view. Each point is
  * given the confirm panel, so entering a battle always goes through it.
  */
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     public LeagueCityPoint cityPoint;
     public LeagueWarOKPanel warOkPanel;
     public LeagueBattleWar battle;
+    /// <summary>
+    /// Seconds between two requests for the war info while the map is open. Zero or less: ask only
+    /// when the panel opens.
+    /// </summary>
+    public float refreshSeconds = 30f;
     Dictionary<int, LeagueCityPoint> points = new Dictionary<int, LeagueCityPoint>();
+    // Whether the war info has been asked for again since the panel opened.
+    bool repeated = false;
 
     void Awake()
     {
@@ -50,14 +59,34 @@
     {
         Socket.addCallBack(CMD.League_getWarInfo, onWarInfo);
         Socket.addCallBack(CMD.League_enterWar, onEnterWar);
+        repeated = false;
         // The request goes out after both handlers are registered.
         Socket.Send(CMD.League_getWarInfo, null, null);
+        if (refreshSeconds > 0)
+        {
+            InvokeRepeating("askWarInfoAgain", refreshSeconds, refreshSeconds);
+        }
     }
 
     void OnDisable()
     {
         Socket.removeCallBack(CMD.League_getWarInfo, onWarInfo);
         Socket.removeCallBack(CMD.League_enterWar, onEnterWar);
+        // Repeated calls go on while a component is disabled, so they are stopped here.
+        CancelInvoke("askWarInfoAgain");
+    }
+
+    /// <summary>
+    /// Asks for the war info once more, unless a battle is shown: the reply would reload its data.
+    /// </summary>
+    void askWarInfoAgain()
+    {
+        if (battle.gameObject.activeSelf)
+        {
+            return;
+        }
+        repeated = true;
+        Socket.Send(CMD.League_getWarInfo, null, null);
     }
 
     void onClick(GameObject go)
@@ -68,13 +97,20 @@
 
     void onWarInfo(JsonData msg)
     {
+        // The battle may have opened while a repeated request was on its way.
+        if (repeated && battle.gameObject.activeSelf)
+        {
+            return;
+        }
         Data.leagueWar.initData(msg["data"]);
         Data.leagueWar.initBattle();
+        List<int> listed = new List<int>();
         foreach (LeagueWarData.Map info in Data.leagueWar.mapList)
         {
+            listed.Add(info.id);
             LeagueCityPoint point;
-            // points outlives disable, so reopening the panel refreshes the existing points
-            // instead of adding copies.
+            // points outlives disable, so a repeated reply or a reopened panel refreshes the
+            // existing points instead of adding copies.
             if (!points.TryGetValue(info.id, out point))
             {
                 GameObject go = NGUITools.AddChild(map, cityPoint.gameObject);
@@ -84,7 +120,27 @@
                 point.warOkPanel = warOkPanel;
                 points[info.id] = point;
             }
+            else
+            {
+                // An earlier reply without this city may have hidden its point.
+                point.gameObject.SetActive(true);
+            }
             point.show(info);
+        }
+        hideMissing(listed);
+    }
+
+    /// <summary>
+    /// Hides the points of all cities but the listed ones. They are kept for the city's return.
+    /// </summary>
+    void hideMissing(List<int> listed)
+    {
+        foreach (KeyValuePair<int, LeagueCityPoint> pair in points)
+        {
+            if (!listed.Contains(pair.Key))
+            {
+                pair.Value.gameObject.SetActive(false);
+            }
         }
     }
 
